Health in this game only ever goes down. Once the player, the partner or a prisoner takes damage, nothing can give any of it back, so there is no way to build pickups, healing zones or slow recovery between fights. We want a supported way to restore health that other scripts can call. It should never go above the object's maximum, should do nothing for an object that is already dying, and should keep the prisoner and partner bar and the player slider in step. We also want an optional per-object regeneration after a quiet spell without hits. It stays off unless a designer turns it on.

Right now currentHealth has one way to change after Start, and that is DecreaseHealth. It subtracts the damage, plays the hit animation, and then moves the visible indicator for the tag. For Prisoner and Partner the bar shrinks by value / MaxHealth * maxBarScale, clamped so it lands on zero instead of going negative. For Player, PlayerSlider.value is set to currentHealth / MaxHealth. Nothing in the class ever raises currentHealth again, and Update is empty. Every hit is permanent until the object dies or the level ends.

The need comes from the file's own job. This class owns health for three kinds of actors and already keeps two displays in sync with that number. Any healing written somewhere else would have to reach into Bar, maxBarScale (which is private) and PlayerSlider, and copy the tag rules. That is fragile. A restore method belongs next to DecreaseHealth so the two stay mirror images.

I want a public method that takes an amount and gives health back. It ignores amounts of zero or less and does nothing once isDead is set. PrisonerDeath sets isDead as its very first statement, and it then waits three seconds before destroying non-player objects. Healing during that window would grow a bar on a body that is already playing its death animation, which would look broken. Blocking on isDead also keeps the method from undoing a player death. On the player's death the slider is at or below zero, time scale drops to 0.3 and the end camera takes over.

Clamping needs some care. The total is capped at MaxHealth. The floor matters too. currentHealth can sit below zero while the object is still alive. Take a prisoner on Medium level 3 with MaxHealth 120 and maxBarScale 1 whose bar is at 0.1, so currentHealth is 12. A hit of 30 makes currentHealth -18, while the bar clamps to exactly 0. The object is not dead yet, because death only starts on the next hit once the bar reads zero. If a heal of 15 were added to -18, the result would be -3 and the bar would stay empty. That contradicts the intent of giving 15 health back. So healing starts from max(currentHealth, 0), which gives 15 and a bar of 0.125.

For the bar I set the height directly from the ratio, currentHealth / MaxHealth * maxBarScale. I don't grow it by an increment. Under DecreaseHealth the bar equals max(0, currentHealth / MaxHealth * maxBarScale) as long as the object lives, because each shrink is exactly value / MaxHealth * maxBarScale and only the final step is clamped. Setting it from the ratio therefore agrees with what damage produces. It also cannot drift upward past maxBarScale, which an additive approach could do with float error. Since currentHealth is capped at MaxHealth, the bar tops out at maxBarScale. The x and z scales are kept as DecreaseHealth keeps them.

For the player I set PlayerSlider.value to currentHealth / MaxHealth, the same formula DecreaseHealth uses. Tags other than Prisoner, Partner and Player only get their currentHealth raised. That matches DecreaseHealth, where those tags only lose health and play the hit animation.

If a prisoner is healed before its first hit, its bar's parent is still inactive, because the first hit in DecreaseHealth reveals it. Scaling an object under an inactive parent is harmless, and the bar is simply already the right size when it appears. I leave the reveal, NavAgentMove, AIEnemyHit and root motion alone, so healing never wakes an idle prisoner. That is the right call, since healing is not an attack.

Regeneration is the second half. I add Inspector fields for a rate per second and a delay after the last hit, plus a private timestamp. DecreaseHealth records Time.time right after it subtracts the damage, so every hit restarts the wait, including hits on tags that only lose health. Update then calls the restore method with rate times Time.deltaTime when the rate is above zero, the object is alive, currentHealth is below MaxHealth and the delay has passed. The rate defaults to 0, so every existing prefab behaves exactly as today and nothing runs until a designer opts in. Time.time and Time.deltaTime are both scaled. That is consistent with the WaitForSeconds timers already used here, and the player is isDead by the time PrisonerDeath changes the time scale anyway.

I considered reusing noOfHitstoDie or the leftover decValue from SetScaleOfBar to size a heal "per hit". DecreaseHealth recomputes decValue from the damage every time, though, so that value carries no meaning for healing. An amount in health units, the same units DecreaseHealth takes, is the honest interface. I also considered driving regeneration from a coroutine started in Start. Update is already present and empty, and a per-frame check reacts at once to isDead and to new hits without having to stop and restart a coroutine.

For example, a Player has MaxHealth 100 and takes 30 damage. Today the slider reads 0.7 and stays there for the rest of the level. With a rate of 5 and a delay of 3, nothing happens for three seconds after the hit. After two more seconds currentHealth is 80 and the slider reads 0.8, and recovery stops at 100 and 1.0. With the default rate of 0 it stays at 0.7 exactly as now. A direct call with 50 on that player gives 100, not 120.

Nothing else in the file changes meaning. Death still depends on the bar reaching zero for Prisoner and Partner and on the slider for Player. Also unchanged are the static counters, callGameComplete, callGameOver and the level tables. The shared statics prisonerDeathCount, PoliceDeathCount and TotalEnemies are untouched, and so are isDead and the other public names. Other scripts use GetComponent<HealthScript>() and read isDead, and tests reset the statics, so all of that keeps working. The header comment says damage shows as a shrinking bar or slider. I extend it to mention that health can also be given back and regenerated, so it stays accurate.

Tests should pin down several cases. A heal on a damaged prisoner raises both currentHealth and the bar to the matching ratio. A heal never exceeds MaxHealth or maxBarScale. Heals of zero or negative amounts change nothing. A heal on a dead object changes nothing. An overkilled prisoner with negative currentHealth heals from zero. For regeneration, the default rate leaves health untouched, and a hit inside the delay window postpones recovery.

A Partner also has a bar, so it gets the same treatment as a prisoner. It would be worth checking in the scene that the partner's Bar is scaled from the same baseline captured in Start. maxBarScale is read from Bar's local scale there, and that is probably the full-health height for every tagged object.

@@ -1,7 +1,9 @@
 /*
  * Tracks health for the player, the partner and prisoners. It picks MaxHealth and hits-to-die from
  * the object's tag, the difficulty and the loaded level index. Damage shows as a shrinking bar for
- * Prisoner and Partner and as a slider for the Player. Death runs PrisonerDeath, which bumps the
+ * Prisoner and Partner and as a slider for the Player. RestoreHealth gives health back up to
+ * MaxHealth and grows the bar or slider to match, and an optional per-object regeneration calls it
+ * after a quiet spell without hits. Death runs PrisonerDeath, which bumps the
  * shared static death counters; those counters decide level success or failure, and
  * callGameComplete and callGameOver reset them to zero.
  */
@@ -40,6 +42,15 @@
 
 	public static int prisonerDeathCount;
 	public static int PoliceDeathCount ;
+
+	/// <summary>
+	/// Health regained per second once regenDelay seconds have passed since the last hit. The
+	/// default of 0 turns regeneration off.
+	/// </summary>
+	public float regenPerSecond = 0.0f;
+	public float regenDelay = 3.0f;
+	// Time.time of the most recent DecreaseHealth call.
+	float lastHitTime;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +75,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+
+		// Passive regeneration only runs for living objects that are below MaxHealth and have not
+		// been hit for regenDelay seconds.
+		if (regenPerSecond > 0.0f && !isDead && currentHealth < MaxHealth) {
+			if (Time.time - lastHitTime >= regenDelay) {
+				RestoreHealth (regenPerSecond * Time.deltaTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -326,6 +345,8 @@
 	public void DecreaseHealth(float value){
 
 		currentHealth -= value ;
+		// Every hit restarts the wait before regeneration may begin.
+		lastHitTime = Time.time;
 
 		PlayHitAnimation ();
 
@@ -385,6 +406,30 @@
 			}
 	}
 
+	/// <summary>
+	/// Gives back health, capped at MaxHealth, and sets the bar (Prisoner, Partner) or the slider
+	/// (Player) to match. Other tags only gain currentHealth. Amounts of zero or less, and objects
+	/// that are already dying, are ignored.
+	/// </summary>
+	public void RestoreHealth(float value){
+
+		if (isDead || value <= 0.0f) {
+			return;
+		}
+
+		// A hit that empties the bar can leave currentHealth below zero while the object is still
+		// alive, so healing starts from zero.
+		currentHealth = Mathf.Min (Mathf.Max (currentHealth, 0.0f) + value, MaxHealth);
+
+		if (this.gameObject.tag == "Prisoner" || this.gameObject.tag == "Partner") {
+			// Same ratio DecreaseHealth produces, so the bar and currentHealth stay in step.
+			Bar.transform.localScale = new Vector3 (Bar.transform.localScale.x, currentHealth / MaxHealth * maxBarScale, Bar.transform.localScale.z);
+		}
+		else if (this.gameObject.tag == "Player") {
+			PlayerSlider.value = currentHealth / MaxHealth;
+		}
+	}
+
 	void SetScaleOfBar(){
 
 		// DecreaseHealth recomputes decValue before it uses it.
